A timetabling class records who recycled it and when, but those are two separate values that calling code must set and clear by hand, and nothing tells a reader directly whether a class is recycled. We want to recycle and restore a class as one step, with the time always in UTC and a repeat recycle keeping the first user and time, plus a simple public way to ask whether it is recycled.

RecycledBy and RecycledOn are independent nullable properties with internal setters, and the Data getter copies each to the stored record as it stands. Nothing ties them together. Code that recycles a class has to remember both assignments, code that restores it has to remember to null both, and anyone who wants to know the state has to pick one of the two to test. The comment beside the RecycledOn copy adds a trap: the value goes back with whatever Kind it holds, and UTC marking happens only on load.

Two examples show the cost. If a caller sets RecycledBy to 42 and forgets the date, the record receives 42 and null, which is neither recycled nor live. If a caller at UTC+10 assigns DateTime.Now at 10:00 local, 10:00 is written as it is, and the next load marks that same 10:00 as UTC, ten hours later than the real moment. With the new members, Recycle(42) on a live class sets RecycledBy to 42 and RecycledOn to DateTime.UtcNow, so 00:00 is what reaches the record, and IsRecycled turns true.

I put the operations on the class itself because it owns both values. Converting the Kind inside the Data getter is the other obvious route, but it would alter what existing callers store and would still leave the pair free to drift apart. The setters stay internal and so do Recycle and Restore, since who may change this state should not widen. IsRecycled is public because both values can already be read publicly. I leave DataMember off it, unlike its neighbours: it is derived, and the serialised contract should not gain a field.

IsRecycled rests on RecycledOn alone, as the date is what says the event happened. A second Recycle(7) after Recycle(42) returns false and keeps 42 and the first time, because overwriting them would lose who really did it; the boolean lets a caller tell the cases apart. A half-filled record with a user but no date counts as live, so Recycle completes it with fresh values. Restore clears both unconditionally, which also tidies such a record and is harmless on a live class. The getter comment has to change too, because load is no longer the only source of UTC values.

Tests should pin down that Recycle fills both values with Kind Utc, that a repeat call returns false and changes neither, that Restore nulls both, and that Data carries the result in each state. Other code probably assigns the two properties directly today; it keeps working, since the setters are untouched, and whether it should move to the new methods still has to be checked separately.

@@ -43,8 +43,8 @@
             data.BOSCode3 = BOSCode3;
             data.Order = Order;
             data.RecycledBy = RecycledBy;
-            // RecycledOn is written back with whatever Kind it holds; the UTC marking happens only
-            // on load.
+            // RecycledOn is written back with whatever Kind it holds; values set on load and by
+            // Recycle are UTC.
             data.RecycledOn = RecycledOn;
 
             return data;
@@ -97,6 +97,11 @@
     public int? RecycledBy { get; internal set; }
     [DataMember]
     public DateTime? RecycledOn { get; internal set; }
+
+    /// <summary>
+    /// True when the <see cref="TT_Class"/> has a recycled time. Derived, so it is not serialised.
+    /// </summary>
+    public bool IsRecycled => RecycledOn.HasValue;
 
     #region "Links to other Data Models"
 
@@ -193,4 +198,30 @@
         ID = data.ID;
         FileID = data.TT_FileID;
     }
+
+    /// <summary>
+    /// Marks the <see cref="TT_Class"/> as recycled by the given user at the current UTC time. A
+    /// class that is already recycled keeps its first user and time.
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <returns>True if this call recycled the class, false if it was already recycled</returns>
+    internal bool Recycle(int userID)
+    {
+        if(IsRecycled)
+            return false;
+
+        RecycledBy = userID;
+        RecycledOn = DateTime.UtcNow;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears both recycled values, so the <see cref="TT_Class"/> is live again
+    /// </summary>
+    internal void Restore()
+    {
+        RecycledBy = null;
+        RecycledOn = null;
+    }
 }
